Every ad reward request picks a "source" for the server and then lets PhoneHelper.ClickAdType override it: "1" gives chapter, "2" scene, "3" lvlup, "4" task. That mapping is copied out by hand twelve times across the getAdBonus and getAdBonusBag request builders. Adding a placement or correcting one value means finding every copy, and a missed copy quietly sends the wrong source on only some paths. The mapping should be defined once and used by both requests. Every request must still post exactly the same fields, values and tracking events as it does today.

F_GetADCoins and F_GetADCoins2 both fill a Hashtable before posting it. First they add a starting "source", which is "spin" when IfNotEnough is true and "chapter" otherwise, plus "rebate", "type", "complete" or "action", depending on the branch. Then they run four if statements on m_ControlMgr.m_PhoneHelper.ClickAdType. Each one compares against "1", "2", "3" or "4" and, on a match, overwrites postData["source"] with chapter, scene, lvlup or task. After that the request is posted. The four-if block appears five times in F_GetADCoins and seven times in F_GetADCoins2.

The copies exist because the post call sits inside each branch, and the rebate branches split again on whether V_Rebate or V_ScenceRebate is empty. Each of those leaves ends with its own override block and its own post. The doc comment on F_GetADCoins2 says ClickAdType "overrides the source as in F_GetADCoins". That promise only holds as long as all twelve copies are kept identical by hand. Right now they are identical, but nothing enforces it.

My plan is one private method that takes the Hashtable and applies the mapping. Each copy is then replaced by a call in exactly the same position: after the fields that copy followed, and before the post or tracking call that came after it. Because the call sits where the block sat, everything each branch adds before and after stays in the same relative order.

I am deliberately not collapsing the branches themselves, even though much of their structure repeats. The branches differ in more than the source. F_GetADCoins sends "complete" on every path, but tracks an event only when m_AdType is empty. F_GetADCoins2 uses the Kill names for an explicit adType argument and the OneMin names for a stored m_AdType. On the OnliShow path it calls GetEventTrack after posting, while the typed paths call it before. Folding all of that into one builder would invite reordering of the post and tracking calls, which is exactly what has to stay put. The untyped fallback in F_GetADCoins2 keeps its two inner branches that differ only in "rebate". The comment there describes that correctly and remains true.

Inside the method I keep the same equality comparisons against the same string literals. I chain them with else-if instead of four separate ifs. The literals are distinct, so at most one comparison can succeed, and the first match produces the same value the old sequence ended with. The property is compared with == against literals, so it is probably a string. I do not copy it into a local or switch on it, so nothing depends on its declared type beyond what the comparisons already rely on.

I also avoid a lookup table held in a field. It would add state to the class for four constant pairs. An inline chain keeps the mapping readable next to its documentation and writes to the Hashtable only on a match, just like the old blocks.

The behaviour when nothing matches also stays the same. If ClickAdType is anything other than the four values, including null, the method writes nothing and the "source" chosen earlier is posted unchanged. On a match, the Hashtable indexer replaces the existing "source" entry. Every call site has already added "source" with Add, so the key always exists by then. Even if it did not, the indexer would add it, which is also what the old assignments did.

Here is one example. Take F_GetADCoins(true) with an empty m_AdType, a non-empty V_Rebate and ClickAdType "3". Today the branch adds source "spin" and "complete", tracks vidoe_Coin_Scence_NoAlert_NotEn, and adds "rebate". The override block then sets source to "lvlup", and getAdBonus is posted with source=lvlup plus complete and rebate. After the change, the same branch makes the same Adds and the same tracking call, the method sets source to "lvlup", and the same request goes out.

Here is a second. Take F_GetADCoins2(true, "", false) with ClickAdType "7". Today the OnliShow branch adds source "chapter", adds a rebate only if V_ScenceRebate is non-empty, and adds action "0". None of the four ifs match, getAdBonusBag is posted with source=chapter, and vidoe_Coin_Bag_None_Alert is tracked afterwards. After the change the method matches nothing, source stays "chapter", and the post and the later tracking call happen in the same order.

One comment is no longer accurate where it stands. On the m_AdType path of F_GetADCoins, a comment says the following checks compare distinct strings and that any other ClickAdType keeps the chosen source. Those checks are moving into the method, so I shorten the comment at the call site and put the full explanation in the method's summary. The F_GetADCoins summary still says values "1" to "4" override the source with chapter, scene, lvlup or task. The F_GetADCoins2 summary still says ClickAdType overrides it as in F_GetADCoins. Both remain accurate and stay as they are.

On one branch of F_GetADCoins, the line opening the no-rebate else has stray tabs after the brace, and I normalise it while replacing that block. All visible names stay the same: the public methods, their parameters and defaults, V_AdType, the request names getAdBonus and getAdBonusBag, and the field names posted to the server. GetADCoins_CallBack and the empty GetADCoins_CallBack2 are untouched, and the new method is private.

There is one small difference in how often ClickAdType is read. Each old block read it four times. The chain stops at the first match, so it is read between one and four times per request. The property is probably a plain value set when the ad is clicked, so reading it fewer times should have no effect on what is posted. I would confirm it has no side effects before relying on that.

A test should probably record the fields posted through the web helper, for example through the stub server, and pin down "source" for ClickAdType values "1" to "4" and for an unrecognised value. It should cover every branch: F_GetADCoins with and without m_AdType, with IfNotEnough true and false, and with empty and non-empty rebates, and F_GetADCoins2 on the OnliShow, explicit adType, stored m_AdType and fallback paths. The same test should check that "action" appears only on the OnliShow path and that "type" carries the adType argument ahead of a stored m_AdType. Together those checks show that only the location of the mapping moved.

@@ -805,6 +805,33 @@
 	
 
 	/// <summary>
+	/// Applies PhoneHelper.ClickAdType to the "source" field of an ad request whose starting
+	/// source is already set: "1" gives chapter, "2" scene, "3" lvlup and "4" task. These compare
+	/// against distinct strings, so at most one applies. Any other value keeps the source already
+	/// chosen. Both getAdBonus and getAdBonusBag requests go through here, so the mapping lives in
+	/// one place.
+	/// </summary>
+	private void ApplyClickAdTypeSource(Hashtable postData)
+	{
+		if(m_ControlMgr.m_PhoneHelper.ClickAdType=="1")
+		{
+			postData["source"] = "chapter";
+		}
+		else if(m_ControlMgr.m_PhoneHelper.ClickAdType=="2")
+		{
+			postData["source"] = "scene";
+		}
+		else if(m_ControlMgr.m_PhoneHelper.ClickAdType=="3")
+		{
+			postData["source"] = "lvlup";
+		}
+		else if(m_ControlMgr.m_PhoneHelper.ClickAdType=="4")
+		{
+			postData["source"] = "task";
+		}
+	}
+
+	/// <summary>
 	/// Builds a "getAdBonus" request. Its source starts as "spin" when IfNotEnough is true and
 	/// "chapter" otherwise. PhoneHelper.ClickAdType values "1" to "4" then override it with
 	/// chapter, scene, lvlup or task. For example, IfNotEnough=true with ClickAdType "3" sends
@@ -828,24 +855,8 @@
 			{
 				postData.Add("source","chapter");
 			}
-			// These checks compare against distinct strings, so at most one applies. Any other
-			// ClickAdType keeps the source chosen above.
-			if(m_ControlMgr.m_PhoneHelper.ClickAdType=="1")
-			{
-				postData["source"] = "chapter";
-			}
-			if(m_ControlMgr.m_PhoneHelper.ClickAdType=="2")
-			{
-				postData["source"] = "scene";
-			}
-			if(m_ControlMgr.m_PhoneHelper.ClickAdType=="3")
-			{
-				postData["source"] = "lvlup";
-			}
-			if(m_ControlMgr.m_PhoneHelper.ClickAdType=="4")
-			{
-				postData["source"] = "task";
-			}
+			// ClickAdType may then override the source chosen above. Any other value keeps it.
+			ApplyClickAdTypeSource(postData);
 
 			m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getAdBonus", postData, onResponse, false);
 		}
@@ -863,43 +874,13 @@
 				if(m_ControlMgr.m_DBMgr.m_SettingDB.V_Rebate != string.Empty)
 				{
 					postData.Add("rebate", m_ControlMgr.m_DBMgr.m_SettingDB.V_Rebate);
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="1")
-					{
-						postData["source"] = "chapter";
-					}
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="2")
-					{
-						postData["source"] = "scene";
-					}
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="3")
-					{
-						postData["source"] = "lvlup";
-					}
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="4")
-					{
-						postData["source"] = "task";
-					}
+					ApplyClickAdTypeSource(postData);
 					
 					m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getAdBonus", postData, onResponse, false);
 				}
 				else
-				{		
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="1")
-					{
-						postData["source"] = "chapter";
-					}
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="2")
-					{
-						postData["source"] = "scene";
-					}
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="3")
-					{
-						postData["source"] = "lvlup";
-					}
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="4")
-					{
-						postData["source"] = "task";
-					}
+				{
+					ApplyClickAdTypeSource(postData);
 					m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getAdBonus", postData, onResponse, false);
 				}
 			}
@@ -915,42 +896,12 @@
 				{
 					postData.Add("rebate", m_ControlMgr.m_DBMgr.m_SettingDB.V_ScenceRebate);
 
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="1")
-					{
-						postData["source"] = "chapter";
-					}
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="2")
-					{
-						postData["source"] = "scene";
-					}
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="3")
-					{
-						postData["source"] = "lvlup";
-					}
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="4")
-					{
-						postData["source"] = "task";
-					}
+					ApplyClickAdTypeSource(postData);
 					m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getAdBonus", postData, onResponse, false);
 				}
 				else
 				{
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="1")
-					{
-						postData["source"] = "chapter";
-					}
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="2")
-					{
-						postData["source"] = "scene";
-					}
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="3")
-					{
-						postData["source"] = "lvlup";
-					}
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="4")
-					{
-						postData["source"] = "task";
-					}
+					ApplyClickAdTypeSource(postData);
 					m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getAdBonus", postData, onResponse, false);
 				}
 			}
@@ -1009,22 +960,7 @@
 			// action="0" is sent only on the OnliShow path. None of the other three paths add it.
 			postData.Add("action", "0");
 
-			if(m_ControlMgr.m_PhoneHelper.ClickAdType=="1")
-			{
-				postData["source"] = "chapter";
-			}
-			if(m_ControlMgr.m_PhoneHelper.ClickAdType=="2")
-			{
-				postData["source"] = "scene";
-			}
-			if(m_ControlMgr.m_PhoneHelper.ClickAdType=="3")
-			{
-				postData["source"] = "lvlup";
-			}
-			if(m_ControlMgr.m_PhoneHelper.ClickAdType=="4")
-			{
-				postData["source"] = "task";
-			}
+			ApplyClickAdTypeSource(postData);
 			// On this path the tracking event is sent after the request is posted. On the two
 			// typed paths it is sent before.
 			m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getAdBonusBag", postData, onResponse, false);
@@ -1054,22 +990,7 @@
 				}
 				m_ControlMgr.m_PhoneHelper.GetEventTrack("vidoe_Coin_Bag_Kill_Alert_Scence","AD","AD",1);
 			}
-			if(m_ControlMgr.m_PhoneHelper.ClickAdType=="1")
-			{
-				postData["source"] = "chapter";
-			}
-			if(m_ControlMgr.m_PhoneHelper.ClickAdType=="2")
-			{
-				postData["source"] = "scene";
-			}
-			if(m_ControlMgr.m_PhoneHelper.ClickAdType=="3")
-			{
-				postData["source"] = "lvlup";
-			}
-			if(m_ControlMgr.m_PhoneHelper.ClickAdType=="4")
-			{
-				postData["source"] = "task";
-			}
+			ApplyClickAdTypeSource(postData);
 			
 			m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getAdBonusBag", postData, onResponse, false);
 		}
@@ -1096,22 +1017,7 @@
 				}
 				m_ControlMgr.m_PhoneHelper.GetEventTrack("vidoe_Coin_Bag_OneMin_Alert_Scence","AD","AD",1);
 			}
-			if(m_ControlMgr.m_PhoneHelper.ClickAdType=="1")
-			{
-				postData["source"] = "chapter";
-			}
-			if(m_ControlMgr.m_PhoneHelper.ClickAdType=="2")
-			{
-				postData["source"] = "scene";
-			}
-			if(m_ControlMgr.m_PhoneHelper.ClickAdType=="3")
-			{
-				postData["source"] = "lvlup";
-			}
-			if(m_ControlMgr.m_PhoneHelper.ClickAdType=="4")
-			{
-				postData["source"] = "task";
-			}
+			ApplyClickAdTypeSource(postData);
 			m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getAdBonusBag", postData, onResponse, false);
 		}
 		else
@@ -1125,42 +1031,12 @@
 				{
 					postData.Add("rebate", m_ControlMgr.m_DBMgr.m_SettingDB.V_Rebate);
 
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="1")
-					{
-						postData["source"] = "chapter";
-					}
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="2")
-					{
-						postData["source"] = "scene";
-					}
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="3")
-					{
-						postData["source"] = "lvlup";
-					}
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="4")
-					{
-						postData["source"] = "task";
-					}
+					ApplyClickAdTypeSource(postData);
 					m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getAdBonusBag", postData, onResponse, false);
 				}
 				else
 				{
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="1")
-					{
-						postData["source"] = "chapter";
-					}
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="2")
-					{
-						postData["source"] = "scene";
-					}
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="3")
-					{
-						postData["source"] = "lvlup";
-					}
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="4")
-					{
-						postData["source"] = "task";
-					}
+					ApplyClickAdTypeSource(postData);
 					m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getAdBonusBag", postData, onResponse, false);
 				}
 			}
@@ -1171,42 +1047,12 @@
 				{
 					postData.Add("rebate", m_ControlMgr.m_DBMgr.m_SettingDB.V_ScenceRebate);
 
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="1")
-					{
-						postData["source"] = "chapter";
-					}
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="2")
-					{
-						postData["source"] = "scene";
-					}
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="3")
-					{
-						postData["source"] = "lvlup";
-					}
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="4")
-					{
-						postData["source"] = "task";
-					}
+					ApplyClickAdTypeSource(postData);
 					m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getAdBonusBag", postData, onResponse, false);
 				}
 				else
 				{
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="1")
-					{
-						postData["source"] = "chapter";
-					}
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="2")
-					{
-						postData["source"] = "scene";
-					}
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="3")
-					{
-						postData["source"] = "lvlup";
-					}
-					if(m_ControlMgr.m_PhoneHelper.ClickAdType=="4")
-					{
-						postData["source"] = "task";
-					}
+					ApplyClickAdTypeSource(postData);
 					m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getAdBonusBag", postData, onResponse, false);
 				}
 			}
